In the drawing preview, a production step whose quantity is larger than the number of items drawn for a part colours none of them, so a step that covers every drawn piece looks as if it had not happened. It should colour all of that part's items. A later step whose piece quantity is zero must count as zero pieces, not as an arbitrary number.

The preview applies a ProductionFeedback to a part's entries only when ff.Quantity is above 0 and no greater than assList.Count. The upper bound keeps the loop from indexing past the end of the list, but it does so by dropping the whole feedback. The quantity comes from the production monitor rows, where PCE_QtyScheduled can replace the computed value, so nothing ties it to the number of entries drawn. Take six entries, a first feedback of 6 and a second of 8. Today the first colours all six and the second is skipped, so the part still shows the earlier step although the later one covers every piece.

The bound should limit how many entries are marked, not whether the feedback counts. I take the smaller of ff.Quantity and assList.Count and loop up to that number. In the example the second feedback then marks entries 0 to 5, and the part shows the later step. A feedback of 2 still recolours entries 0 and 1 only, and a quantity of 0 or less still marks nothing. Each feedback also still starts at index 0, so the overwriting order is unchanged.

That bound currently hides a second fault. For every row after the first, the quantity is pf.Quantity times DTL_Qty divided by PCE_Qty, in float. With a first quantity of 10, DTL_Qty 3 and PCE_Qty 0, the division gives infinity, and in an unchecked context C# leaves the result of casting that to int unspecified. If the cast yields a huge positive number, the old bound discards it, but the new limit would turn it into a fully coloured part. So both places have to change together. I compute the ratio only when PCE_Qty is not 0 and otherwise leave the quantity at 0. With PCE_Qty 4 the result is still 7, and a non-null PCE_QtyScheduled still replaces whichever value was computed.

I considered limiting the quantity where the feedback is created, but that would store a number in the model that differs from what production recorded, only to suit the preview. The number of drawn entries also matters only where they are coloured. For a zero PCE_Qty, reusing the first feedback's quantity would claim progress that no ratio supports. Skipping the row would remove the step from ProductionFeedbacks, which other readers of the model probably expect to find. A feedback with quantity 0 keeps the step and colours nothing.

Tests should pin down a quantity below, equal to and above the entry count, with the above case marking every entry and not throwing. They should also cover a later row with PCE_Qty 0, once without PCE_QtyScheduled, expecting 0, and once with it set, expecting the scheduled value. A further case should keep the ordinary 10, 3 and 4 result at 7.

@@ -399,9 +399,14 @@
                                                         // Scales the first feedback's quantity, not the
                                                         // previous row's, by DTL_Qty/PCE_Qty in float and
                                                         // rounds down: with a quantity of 10, DTL_Qty 3 and
-                                                        // PCE_Qty 4 this gives floor(7.5) = 7. A non-null
-                                                        // PCE_QtyScheduled again replaces the result.
-                                                        var pq = (int)Math.Floor((float)pf.Quantity * tr["DTL_Qty"].ToInt32(0) / tr["PCE_Qty"].ToInt32(0));
+                                                        // PCE_Qty 4 this gives floor(7.5) = 7. A PCE_Qty of
+                                                        // 0 has no ratio, so the quantity stays 0. A
+                                                        // non-null PCE_QtyScheduled again replaces the
+                                                        // result.
+                                                        int pq = 0;
+                                                        int pieceQty = tr["PCE_Qty"].ToInt32(0);
+                                                        if (pieceQty != 0)
+                                                            pq = (int)Math.Floor((float)pf.Quantity * tr["DTL_Qty"].ToInt32(0) / pieceQty);
                                                         if (t.Columns.IndexOf("PCE_QtyScheduled") >= 0 && tr["PCE_QtyScheduled"] != DBNull.Value)
                                                             pq = tr["PCE_QtyScheduled"].ToInt32(0);
 
@@ -495,17 +500,18 @@
                                     {
                                         foreach (ProductionFeedback ff in plist)
                                         {
-                                            // A feedback is applied only when its quantity is
-                                            // between 1 and the part's entry count. Each one
-                                            // starts again at index 0, so later feedbacks
-                                            // overwrite earlier ones: with six entries, a first
-                                            // feedback of 6 colors all six and a second of 2
-                                            // recolors entries 0 and 1.
-                                            if (ff.Quantity > 0 && ff.Quantity <= assList.Count)
+                                            // A quantity above the part's entry count marks
+                                            // every entry; a quantity of 0 or less marks none.
+                                            // Each feedback starts again at index 0, so later
+                                            // feedbacks overwrite earlier ones: with six
+                                            // entries, a first feedback of 8 colors all six and
+                                            // a second of 2 recolors entries 0 and 1.
+                                            int markedCount = Math.Min(ff.Quantity, assList.Count);
+                                            if (markedCount > 0)
                                             {
                                                 if (ff.GetFeedbackType() != null)
                                                 {
-                                                    for (int j = 0; j < ff.Quantity; j++)
+                                                    for (int j = 0; j < markedCount; j++)
                                                     {
                                                         assemblyItemDictionary[p.Id][j].FeedbackOrder = ff.GetFeedbackType().Order;
                                                         assemblyItemDictionary[p.Id][j].FeedbackColor = ff.GetFeedbackType().Color;
